A player who starts a drag and then changes their mind has no way out. Bringing the finger back to where it started hides the direction arrow, but letting go there still counts as a tap, so the character acts on a gesture the player meant to drop. We want scenes to be able to opt in to calling off such a drag, so that it causes neither a tap nor a drag, and other scripts can tell that it happened. Slightly shaky taps must still count as taps. Scenes that do not opt in must behave as they do today.

Outside a pause, and apart from the first release after one, the component gives each release one of two meanings. Either a visible drag ends, which sets `_justCompletedDrag` and stores the vector in `_lastDrag`, or the release falls into the last branch and sets `_justAbortedDrag`. The comment there says outright that this second signal is what `JumpPlayer` takes for a tap. A finger that went far out and came back has no outcome of its own.

The cause is that the hold code only knows the present distance. When `_diff` is above `_deadZoneSize` the arrow is shown, otherwise it is hidden, and nothing remembers that it was ever shown. By the time the finger lifts, a drag that was taken back looks exactly like a touch that never moved. The arrow disappearing tells the player the drag is off, and then the release is read as a tap anyway.

Take a dead zone of 1 and a press at (0, 0). The finger goes to (3, 0), comes back to (0.4, 0) and lifts. At 3 the arrow shows, at 0.4 it is hidden, and today the release sets `_justAbortedDrag`. With the new option on, the farthest distance of 3 is remembered, the release sets `_justCancelledDrag`, and both other signals stay false. `_lastDrag` is not touched, so it keeps the vector of the last completed drag.

I want this to be a third outcome and not a reinterpretation of one of the existing two. `GravityTumbler` sets gravity from `LastDrag` when `JustCompletedDrag` is true, and `JumpPlayer` reads `JustAbortedDrag`. If both are false in the frame of a called-off drag, neither has anything to react to, and neither needs changing. The separate `JustCancelledDrag` property is there for a script that wants to play a sound or show a hint.

A plain flag saying that the arrow was shown would be the smallest way to do this, but it treats shaky taps badly. A finger that slides to 1.2 and settles at 0.8 has crossed the dead zone for a moment, and the player most likely meant a tap. Swallowing it would make the controls feel dead. So I record how far the drag got, in `_dragReach`, and compare it with `_minReachToCancelDrag`, which starts at 1.5. In this example 1.2 is below 1.5, so the release still sets `_justAbortedDrag`. The comparison includes the limit, so a reach of exactly 1.5 can be called off.

Widening `_deadZoneSize` would also absorb shaky fingers, but it would delay the arrow for every ordinary drag and would not give the player a way out. The opposite idea, making the first return into the dead zone final, is harsher than it needs to be. A finger that goes to 3, back to 0.4 and out again to (2, 0) shows the arrow again, and its release should complete with a drag of (2, 0, 0). Deciding only at the release keeps that working, because the completed-drag branch is tested before the new one.

The reach is recorded only where the arrow is switched on. That ties it to what the player has seen: no arrow, no drag to call off. It also matters if somebody sets the minimum reach to 0, since a still tap has a reach of 0 and would satisfy a bare comparison. The check therefore also asks for a reach above 0. A minimum smaller than the dead zone then simply means that any drag that showed the arrow can be called off, which is a reasonable reading of that setting.

The reach has to start from zero for every gesture, or a long drag would turn the next tap into a cancellation. The natural place is next to `_isDragging = true`, where an enabled press begins. `Reset` sets `_isDragging` to false, and the new check requires it to be true, so a finger held across a reset cannot be taken for a called-off drag even if an old reach is still stored. `Reset` does need to clear the new one-frame signal along with its two neighbours.

`Disable` hides the arrow itself and sets `_isDisabled`. Without care, disabling in the middle of a drag would then look like the player returning to the start, although they did no such thing. The check refuses to report a cancellation while the component is disabled, so such a release keeps its present meaning. `LevelUpdater` calls `Disable` in both of its forms, so this is probably not a rare state around the change of levels.

The signal must last one frame, like the others. `Update` clears those after its pause check, and I clear the new one in the same place. This means it shares their behaviour during a pause as well: the early return leaves whatever was set until the game runs on. I do not want one signal to differ from the other two there, so I leave that alone.

The option is off by default. Turning it on changes what a release does, and somebody may have tuned a level around the present handling. As public fields, both settings can be changed per scene in the inspector, in line with `_deadZoneSize` and `_distFromPlayerToInitSwipeJump`. The description at the top of the file says that every release without a visible drag is a tap signal, which is no longer true with the option on, so it has to mention the new case.

A test should drive press, hold and release with the option on and check all three signals for the paths above: out to 3 and back, out to 1.2 and back, out, back and out again, and a still tap with the minimum reach at 0. The first path should be repeated with the option off, expecting the tap signal, and with a call to `Disable` in mid-drag, also expecting the tap signal. One further frame after a cancellation should find `JustCancelledDrag` false again.

@@ -2,8 +2,10 @@
  * Turns mouse or touch input into drag and swipe signals for JumpPlayer. A press near the player
  * in tilt mode or during flight starts a swipe that fires jump on release, once the finger is
  * farther away. Otherwise, dragging beyond the dead zone shows a direction arrow and records
- * LastDrag on release. A release that did not end a visible drag sets JustAbortedDrag for one
- * frame, which JumpPlayer reads as a tap. The component stays disabled until Reset.
+ * LastDrag on release. With _cancelDragInDeadZone set, a drag that is brought back into the dead
+ * zone and released there is called off, which sets JustCancelledDrag for one frame. Any other
+ * release that did not end a visible drag sets JustAbortedDrag for one frame, which JumpPlayer
+ * reads as a tap. The component stays disabled until Reset.
  */
 using UnityEngine;
 
@@ -36,7 +38,39 @@
 		}
 	}
 	
+	bool _justCancelledDrag = false;
+	/// <summary>
+	/// True for the one frame in which a drag is called off by a release inside the dead zone.
+	/// JustAbortedDrag and JustCompletedDrag are both false in that case.
+	/// </summary>
+	public bool JustCancelledDrag {
+		get {
+			return _justCancelledDrag;
+		}
+		private set {
+			_justCancelledDrag = value;
+		}
+	}
+	
 	public float _deadZoneSize = 1;
+	
+	/// <summary>
+	/// Lets the player call off a drag by moving back into the dead zone before the release.
+	/// While this is off, such a release counts as aborted, like a tap.
+	/// </summary>
+	public bool _cancelDragInDeadZone = false;
+	/// <summary>
+	/// How far from the press point a drag must have been before it can be called off. Shorter
+	/// ones still count as taps, so a shaky finger does not lose its tap.
+	/// </summary>
+	public float _minReachToCancelDrag = 1.5f;
+	
+	/// <summary>
+	/// Farthest distance from the press point at which the arrow was shown during this drag; zero
+	/// if it was not shown yet.
+	/// </summary>
+	float _dragReach = 0;
+	
 	public float _distFromPlayerToInitSwipeJump = 1;
 
 	Vector3 _lastDrag = Vector3.zero;
@@ -97,6 +131,7 @@
 		_isDragging = false;
 		_justCompletedDrag = false;
 		_justAbortedDrag = false;
+		_justCancelledDrag = false;
 		_ignoreNextDragCommand = false;
 
 		IsWaitingForPlayerSwipeJump = false;
@@ -133,6 +168,7 @@
 			return;
 		}
 		// These flags last only one frame; each release sets them again.
+		_justCancelledDrag = false;
 		_justCompletedDrag = false;
 		_justAbortedDrag = false;
 
@@ -153,6 +189,7 @@
 		}
 		if(!_isDisabled && Input.GetMouseButtonDown(0)){
 			_isDragging = true;
+			_dragReach = 0;
 		}
 		
 		if(Input.GetMouseButton(0)){
@@ -162,6 +199,8 @@
 				float _diff = (mouseClickedAt - _transform.position).magnitude;
 				if(_diff > _deadZoneSize && gameObject.active){
 					_visualObject.SetActiveRecursively(true);
+					// Remembered for the release, which may happen back inside the dead zone.
+					_dragReach = Mathf.Max(_dragReach, _diff);
 					setLengthAndDirection(mouseClickedAt);
 				}else{
 					_visualObject.SetActiveRecursively(false);
@@ -196,6 +235,9 @@
 				_visualObject.active = false;
 				_justCompletedDrag = true;
 				_lastDrag = mouseClickedAtThisFrame - _transform.position;
+			} else if(IsDragCalledOff()) {
+				// The player took the drag back, so this is neither a tap nor a completed drag.
+				_justCancelledDrag = true;
 			} else {
 				// Any other release counts as aborted, which is JumpPlayer's tap signal.
 				_justAbortedDrag = true;
@@ -212,6 +254,19 @@
 		float _distToTouch = Mathf.Abs(Vector2.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition.XY()), _player.transform.position.XY()));
 		
 		return _distToTouch;
+	}
+	
+	/// <summary>
+	/// Tells whether a release without a visible arrow ends a drag that the player took back.
+	/// </summary>
+	private bool IsDragCalledOff() {
+		// Disable hides the arrow too, but that is not the player's decision.
+		if(!_cancelDragInDeadZone || !_isDragging || _isDisabled) {
+			return false;
+		}
+		
+		// A reach of zero means that the arrow never showed, so there is nothing to call off.
+		return _dragReach > 0 && _dragReach >= _minReachToCancelDrag;
 	}
 	
 	public void Disable(bool disableNextReset = false){
